The luminance thresholds are only checked against each other. A configuration with a minimum below 0 or a maximum above 255 validates cleanly, yet that bound can never trigger. Validation should report such out-of-range luminance bounds, and the documentation should state the scale.

Today `Validate` treats the two luminance settings only as a pair. It reports `MinimumMeanLuminance` as `Inconsistent` when it is greater than or equal to `MaximumMeanLuminance`, and it never looks at either value on its own. The defaults of 35 and 225 point to an 8-bit 0 to 255 luminance scale, but nothing enforces that scale and neither property's summary mentions it. A hand-edited configuration with a minimum of -10 and a maximum of 300 gives an empty issue list today. The "too dark" and "washed out" rejections then can never fire. The evaluator also takes the midpoint and half-width of the two bounds to score exposure, so that score probably gets skewed as well.

Every other numeric threshold in this record already has its own range check, for example 32 to 512 for face width and 0 to 0.2 for the frame margin. I follow that pattern: one `BelowMinimum` issue with the limit "0" for `MinimumMeanLuminance`, and one `AboveMaximum` issue with the limit "255" for `MaximumMeanLuminance`. I keep the existing `Inconsistent` check as it is. I also do not add upper and lower limits to both properties, because the pair check already covers the other cases. If the maximum is below 0, then either the minimum is also below 0 or the pair is inconsistent. If the minimum is above 255, then either the maximum is also above 255 or the pair is inconsistent. So every out-of-range combination still yields at least one issue.

The new checks go right after the inconsistency check. Issues for inputs that validate today keep their existing relative order. Both bounds are inclusive, so 0 and 255 pass. With the example above, -10 and 300 now give two issues: `MinimumMeanLuminance` BelowMinimum "0" and `MaximumMeanLuminance` AboveMaximum "255". The defaults of 35 and 225 still give no issues, so the application configuration built from `Default` is unaffected. The JSON store only reads values, so nothing stored changes.

Tests should cover the inclusive edges 0 and 255 passing, -1 and 256 failing with the stated kinds and limits, and a reversed pair such as 300 and 260 reporting both `Inconsistent` and `AboveMaximum`.

@@ -14,10 +14,14 @@
     /// <summary>Below this sharpness the face image is rejected as too blurred.</summary>
     public required double MinimumSharpness { get; init; }
 
-    /// <summary>Below this mean luminance the face image is rejected as too dark.</summary>
+    /// <summary>
+    /// Below this mean luminance, on the 0 to 255 scale, the face image is rejected as too dark.
+    /// </summary>
     public required double MinimumMeanLuminance { get; init; }
 
-    /// <summary>Above this mean luminance the face image is rejected as washed out.</summary>
+    /// <summary>
+    /// Above this mean luminance, on the 0 to 255 scale, the face image is rejected as washed out.
+    /// </summary>
     public required double MaximumMeanLuminance { get; init; }
 
     /// <summary>The largest eye-roll ratio still accepted as a frontal face.</summary>
@@ -85,6 +89,24 @@
                 nameof(MaximumMeanLuminance)));
         }
 
+        // Mean luminance lies on the 0 to 255 scale, so a minimum below 0 or a maximum above 255
+        // could never be reached and would silently disable that rejection. Both ends are inclusive.
+        if (MinimumMeanLuminance < 0d)
+        {
+            issues.Add(new ValidationIssue(
+                nameof(MinimumMeanLuminance),
+                ValidationIssueKind.BelowMinimum,
+                "0"));
+        }
+
+        if (MaximumMeanLuminance > 255d)
+        {
+            issues.Add(new ValidationIssue(
+                nameof(MaximumMeanLuminance),
+                ValidationIssueKind.AboveMaximum,
+                "255"));
+        }
+
         // The accepted range is above 0 and up to 1 inclusive, so a ratio of exactly 1 passes.
         if (MaximumEyeRollRatio is <= 0d or > 1d)
         {
